The hand-added members on our service models are harder to read than their job warrants. The null rules for copying guests are spelled out as nested conditionals. The shift aliases, screen totals and extra columns wrap every one-step accessor in block boilerplate. The four shift totals keep their storage in one shared declaration after the last property, away from the totals it serves. Please simplify these members so that each reads at a glance and each total sits with its own storage. Names, types, results and change notifications must stay exactly as they are.

These members are all thin. One expression copies an array of guests, four shift properties pass values to another property under a second name, four more store a total and notify, and three are columns kept through Get and Set. None of them holds real logic, yet each carries enough ceremony that a reader has to look twice to be sure of that. The need here is legibility; I see no wrong result to correct.

The array copy is the only place with branching. It tests guests against null, then inside the lambda tests each g against null, and both tests yield null. That is the same rule written twice as a full conditional, with one nested in the other. The null-conditional operator states precisely this rule, so guests?.Select(g => g?.Copy()).ToArray() says the same thing without the repeated null arms. The comment above it, about null arrays, null entries, order and length, remains true word for word.

Two inputs show it. For null, the present line takes the first arm and returns null; in the new line the ?. on guests short-circuits the whole chain, including ToArray, so the result is again null and nothing throws. For an array holding a guest a followed by null, the present line gives a two-element array with a copy of a and then null. The new line visits the same elements in the same order, calls Copy on a, yields null for the second, and gives the same two-element array.

In the shift class the four aliases only translate between spellings, for instance _acc_alipay to _acc_ali_pay. With expression-bodied accessors the line is little more than that pair of names, which is what someone checking the mapping wants to see. Reading _acc_alipay still reads _acc_ali_pay and writing it still writes _acc_ali_pay. I keep these on one line each, because they line up as a small table and the four are easiest to compare that way.

The totals differ, since their setters go through SetProperty and so do more than assign. Today they have the same one-line shape as the aliases, and their four fields share a single declaration below the last one. I give each total its own short block with its field directly beneath. The pairing of property and field becomes visible in one place, and a setter that notifies no longer looks like a plain pass-through. This part takes more lines than before, which I accept in exchange for that distinction. The field names and types do not change, and no field has an initializer, so their position has no effect on behaviour.

As an example, the shift summary view model assigns _y_shift_total from a sum of the receivable parts. If that sum is 120.5, the present setter passes 120.5 to SetProperty with a reference to _yShiftTotal, and the getter then returns what that field holds. The new setter makes the identical call with the identical arguments. SetProperty is given no name, so it probably picks up the calling member's name through the compiler. An expression-bodied setter still belongs to the same property, so that name is still _y_shift_total and bindings should hear the same notification.

The same reasoning covers _gzsyed, _dwgzsyed and _room_state_code. They call Get and Set without a key, so those presumably rely on the caller's name as well. That is why I leave the calls inside the property accessors themselves and do not route them through a shared helper, which would make the helper the caller and could quietly change the key. A helper for the four shift totals would carry the same risk for a saving of very little.

I also consider collecting the totals into a small nested type, one instance for the receivable side and one for the received side. It would pair total with deduction neatly, but it adds a type and another level of indirection for four nullable floats, so it makes the class harder to follow. Keeping four plain fields is simpler.

The one thing to check is the compiler: expression-bodied setters need C# 7, so the project's language version must allow that. Callers need no changes. A test should pin down the null array, the array with a null entry, an alias written and then read through its contract name, and each total raising a change under its own property name. The last of these matters most, because a wrong name would compile and only show up as a screen that does not refresh.

@@ -36,7 +36,7 @@
         {
             // A null array gives null, and null entries stay null. Order and length are kept, so
             // [a, null] becomes [copy of a, null].
-            return guests == null ? null : guests.Select(g => g == null ? null : g.Copy()).ToArray();
+            return guests?.Select(g => g?.Copy()).ToArray();
         }
     }
 }
@@ -46,17 +46,39 @@
     public partial class THShift
     {
         // 交班汇总界面用的名称：服务端实体的支付宝、微信分项（_acc_ali_pay…）
-        public float? _acc_alipay { get { return _acc_ali_pay; } set { _acc_ali_pay = value; } }
-        public float? _acc_wxinpay { get { return _acc_wxin_pay; } set { _acc_wxin_pay = value; } }
-        public float? _cash_alipay { get { return _cash_ali_pay; } set { _cash_ali_pay = value; } }
-        public float? _cash_wxinpay { get { return _cash_wxin_pay; } set { _cash_wxin_pay = value; } }
+        public float? _acc_alipay { get => _acc_ali_pay; set => _acc_ali_pay = value; }
+        public float? _acc_wxinpay { get => _acc_wxin_pay; set => _acc_wxin_pay = value; }
+        public float? _cash_alipay { get => _cash_ali_pay; set => _cash_ali_pay = value; }
+        public float? _cash_wxinpay { get => _cash_wxin_pay; set => _cash_wxin_pay = value; }
 
         // 交班汇总界面算出的合计（不入契约）：应收/实收的收入合计与抵扣合计
-        public float? _y_shift_total { get { return _yShiftTotal; } set { SetProperty(ref _yShiftTotal, value); } }
-        public float? _y_shift_deduction { get { return _yShiftDeduction; } set { SetProperty(ref _yShiftDeduction, value); } }
-        public float? _s_shift_total { get { return _sShiftTotal; } set { SetProperty(ref _sShiftTotal, value); } }
-        public float? _s_shift_deduction { get { return _sShiftDeduction; } set { SetProperty(ref _sShiftDeduction, value); } }
-        private float? _yShiftTotal, _yShiftDeduction, _sShiftTotal, _sShiftDeduction;
+        public float? _y_shift_total
+        {
+            get => _yShiftTotal;
+            set => SetProperty(ref _yShiftTotal, value);
+        }
+        private float? _yShiftTotal;
+
+        public float? _y_shift_deduction
+        {
+            get => _yShiftDeduction;
+            set => SetProperty(ref _yShiftDeduction, value);
+        }
+        private float? _yShiftDeduction;
+
+        public float? _s_shift_total
+        {
+            get => _sShiftTotal;
+            set => SetProperty(ref _sShiftTotal, value);
+        }
+        private float? _sShiftTotal;
+
+        public float? _s_shift_deduction
+        {
+            get => _sShiftDeduction;
+            set => SetProperty(ref _sShiftDeduction, value);
+        }
+        private float? _sShiftDeduction;
     }
 }
 
@@ -65,12 +87,12 @@
     public partial class UnitAccountModel
     {
         // 中介/单位剩余挂账额度：挂账额度 - 未结算挂账（TUMediMap 的 gzsyed、dwgzsyed 列）
-        public decimal? _gzsyed { get { return Get<decimal?>(); } set { Set(value); } }
+        public decimal? _gzsyed { get => Get<decimal?>(); set => Set(value); }
         /// <summary>
         /// Both limits come from the same row-filling path as the other UnitAccountModel columns.
         /// For example, column dwgzsyed lands in _dwgzsyed.
         /// </summary>
-        public decimal? _dwgzsyed { get { return Get<decimal?>(); } set { Set(value); } }
+        public decimal? _dwgzsyed { get => Get<decimal?>(); set => Set(value); }
     }
 }
 
@@ -79,6 +101,6 @@
     public partial class RoomMaxStateModel
     {
         // 房间在住详情的房态（TRRoomMap.SelectRoomOrderInfo 的 room_state_code 列）
-        public string _room_state_code { get { return Get<string>(); } set { Set(value); } }
+        public string _room_state_code { get => Get<string>(); set => Set(value); }
     }
 }
